A snapshot always covers every non-deleted device of the driver type, even when only one device is of interest. Let a caller ask for a snapshot of a single device by its pk, so the result holds just that device's configuration. Calls that name no device must behave as they do today.

Build takes only a snapshot name, and LoadDevice selects from Device by IsDeleted and DeviceType_fk alone. Nothing between the two can express interest in one device, so whoever wants a single device's configuration gets all of its siblings too and has to pick it out afterwards. On a driver type with many devices that means a large object graph built mostly to be thrown away.

The comment in LoadDevice points to the right place for the restriction: the device rows loaded there decide which nodes enter the snapshot, because nodes are looked up per device pk. Narrowing that one query is therefore enough to narrow nodes as well. I could push the same condition into LoadNode, LoadNodeParam and the other loads, but that touches many queries only to avoid fetching rows that no loaded device reaches. The cost of my choice is that those tables are still read in full; the gain is one condition in one place. I make the pk an optional nullable argument of Build, so DriverInstaller's one-argument calls, Build("before") and Build("after"), compile unchanged and pass null.

Take a device type with Pk 3 that owns live devices 7 and 8. Today Build("x") loads both device rows, and there is no way to ask for less. Afterwards Build("x") still sends the identical SQL and loads both, while Build("x", 7) appends a condition on pk and loads only row 7. The value travels as a parameter, like the device type Pk beside it.

The new condition is joined with "and", so a deleted device, or one belonging to another type, yields no device row even when its pk is given. The device type itself is still found in that case, so the result should be a snapshot without devices, not null, and the parameter's documentation has to say so. Profile access belongs to the type and stays unfiltered. The comment claiming that the loads depend only on the device type Pk also needs correcting. Tests should pin the null case, a matching pk, and a pk from another device type.

@@ -66,8 +66,10 @@
         /// Build the snapshot
         /// </summary>
         /// <param name="snapshotName">The name of the snapshot.</param>
+        /// <param name="devicePk">The pk of the only device to include, or null to include all devices.
+        /// A pk that matches no device of the driver type gives a snapshot without devices.</param>
         /// <returns>The newly created snapshot.</returns>
-        internal DriverSnapshot Build(string snapshotName)
+        internal DriverSnapshot Build(string snapshotName, int? devicePk = null)
         {
             // DataTable.Reset drops rows and columns alike, so a second Build on the same instance
             // neither appends to nor merges with the previous build's rows.
@@ -77,12 +79,12 @@
             // runs.
             if (LoadDriverType())
             {
-                // The loads that follow depend only on the device type Pk, not on one another. All
-                // of them must finish before PopulateSnapshot, which reads the tables but runs no
-                // queries.
+                // devicePk narrows only LoadDevice. Apart from that, the loads that follow depend
+                // only on the device type Pk, not on one another. All of them must finish before
+                // PopulateSnapshot, which reads the tables but runs no queries.
                 LoadProfileAccess();
 
-                LoadDevice();
+                LoadDevice(devicePk);
                 LoadNodeType();
                 LoadNode();
                 LoadNodeParam();
@@ -204,15 +206,23 @@
         /// <summary>
         /// Loads devices (drivers) from the driver type <see cref="_tableDevice"/>
         /// </summary>
-        void LoadDevice()
+        void LoadDevice(int? devicePk)
         {
             // The device rows loaded here decide which nodes enter the snapshot, since
             // PopulateDriver looks up nodes per device pk.
             string cmd = $"SELECT * FROM Device \r\n                        WHERE IsDeleted = 0 and DeviceType_fk = @DeviceTypePk";
-
-            using (var adapter = new SqlDataAdapter(cmd, _connection))
-            {
-                adapter.SelectCommand.Parameters.AddWithValue("@DeviceTypePk", _driverTypeRow.Pk);
+            if (devicePk.HasValue)
+            {
+                cmd += " and pk = @DevicePk";
+            }
+
+            using (var adapter = new SqlDataAdapter(cmd, _connection))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@DeviceTypePk", _driverTypeRow.Pk);
+                if (devicePk.HasValue)
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@DevicePk", devicePk.Value);
+                }
                 adapter.SelectCommand.Transaction = _tran;
                 adapter.Fill(_tableDevice);
             }
